When the controlled tank has every ability at level 3, or there is no controlled tank, opening the upgrade panel still slides in an empty panel and hides the restore panel. With no buttons there is nothing to click, and a click is the only thing that brings the restore panel back, so the player is stuck without either choice. When there is nothing to offer, the upgrade panel should stay closed and the restore panel should stay available. The normal case, with at least one offer, should behave exactly as today.

Today `Show` does three things in a fixed order. It activates the panel and starts the `AnimSystem.UguiMove` slide from y -110 to 110. It calls `LoadButtons`. Then it finds the "UI" object and sets `uce.restorePanel` inactive. `LoadButtons` collects the keys of `tank.baseAbilityDic` whose level is not 3, picks up to three at random, and creates a button for each. None of these steps looks at how many buttons were actually made.

The header comment states the contract: a button click hides this panel and brings the restore panel back, so the two panels take turns. That contract only holds while at least one button exists. If the candidate list is empty, the loop in `LoadButtons` never adds an ID. That happens when every entry of `baseAbilityDic` has value 3, or when `cb` or `cb.character` is null. In that case no button is created, yet `Show` still hides the restore panel. The result is an empty panel on screen and no way back.

Here is an example. Suppose `baseAbilityDic` is {1:3, 2:3, 3:3}. The `Where(a => a.Value != 3)` filter leaves nothing, the loop condition `candidates.Count > 0` fails at once, and `list` stays empty. Today the panel slides in with zero children and the restore panel is set inactive. With the change, `Show` sees a count of 0, deactivates the panel, and sets the restore panel active. Now take {1:1, 2:3, 3:0}. The candidates are keys 1 and 3, two buttons are created, the panel slides in, and the restore panel is hidden, exactly as before.

To make this work, `LoadButtons` has to report what it did. It returns `list.Count`, which is the number of buttons it instantiated. I prefer this over having `Show` repeat the `a.Value != 3` filter itself. That filter and the null checks on `cb` and `cb.character` already live in `LoadButtons`, and copying them into `Show` would give two copies of the rule that could drift apart. The return value also covers the missing-controller and missing-character cases for free, because both leave `list` empty.

The restore-panel lookup is needed twice now, once to hide and once to show. So I move the existing `GameObject.Find("UI")` / `UIControllerExtend` / `restorePanel` chain into one private helper that takes a bool, `SetRestorePanelActive`. It keeps the same null checks as today. The non-empty path calls it with false, which is the current behaviour. The empty path calls it with true. Setting it active when it is already active is harmless, so I don't need to know which panel was last visible.

Ordering needs care. `cb` is assigned in `Awake`. If the panel starts inactive in the scene, `Awake` only runs when `gameObject.SetActive(true)` is first called, and that happens at the top of `Show`. So I keep `SetActive(true)` first and only call `LoadButtons` after it. Calling `LoadButtons` before activation could see a null `cb` and wrongly report zero offers. In the empty case I deactivate the panel again right away.

The slide animation moves to after `LoadButtons`, and it only starts when there is something to show. Starting it before `LoadButtons` would make a panel that is about to be closed begin moving for nothing. In the normal case both calls happen in the same frame, so the player sees no difference in order.

There is one subtle point. `LoadButtons` removes old children with `Destroy`, which is deferred until the end of the frame. In the empty case the panel is deactivated while those children are still pending destruction. Unity still destroys objects under an inactive parent, so the next `Show` starts clean either way. Nothing else in `LoadButtons` changes: the three-pick limit, the random selection and the button setup from `BaseAbilityData` all stay as they are.

For callers, `Show` keeps its signature and return type. Tank gets the panel component and calls `bap.Show()`, and that still compiles and behaves the same whenever an upgrade is available. The only visible difference is the previously stuck case. `LoadButtons` is private, so changing its return type affects nobody else. The header comment needs one more sentence describing the empty case, because as written it implies the panels always take turns.

A test should cover three cases. First, a tank whose abilities are all at level 3: after `Show`, the panel must be inactive and the restore panel active. Second, a tank with exactly one ability below 3: one button is created, the panel is active, and the restore panel is inactive. Third, `cb.character` being null: this should behave like the all-maxed case and not leave an empty panel on screen.

@@ -2,7 +2,8 @@
  * Offers up to three random ability upgrades for the controlled tank. Show slides the panel in,
  * rebuilds its buttons and hides the restore panel. Each button's click later hides this panel and
  * brings the restore panel back, so the two panels take turns. Abilities already at level 3 are
- * never offered.
+ * never offered. When nothing can be offered, Show keeps this panel closed and leaves the restore
+ * panel visible, since there would be no button to bring it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            //加载按钮
+            int count = LoadButtons();
+            if (count == 0)
+            {
+                // Nothing left to upgrade: keep this panel closed and leave the restore panel usable,
+                // because no button exists that could bring it back.
+                gameObject.SetActive(false);
+                SetRestorePanelActive(true);
+                return;
+            }
+
             AnimSystem.UguiMove(
                         gameObject,
                         new Vector3(0, -110, 0),
@@ -36,22 +49,30 @@
                         0.5f,
                         0);
 
-            //加载按钮
-            LoadButtons();
+            //停掉恢复按钮
+            SetRestorePanelActive(false);
+        }
 
-            //停掉恢复按钮
+        /// <summary>
+        /// Shows or hides the restore panel owned by the UI controller, if it exists.
+        /// </summary>
+        private void SetRestorePanelActive(bool active)
+        {
             GameObject go = GameObject.Find("UI");
             if (go != null)
             {
                 UIControllerExtend uce = go.GetComponent<UIControllerExtend>();
                 if (uce != null && uce.restorePanel != null)
                 {
-                    uce.restorePanel.SetActive(false);
+                    uce.restorePanel.SetActive(active);
                 }
             }
         }
 
-        private void LoadButtons()
+        /// <summary>
+        /// Rebuilds the upgrade buttons and returns how many were created.
+        /// </summary>
+        private int LoadButtons()
         {
             //随机
             List<int> list = new List<int>();
@@ -89,6 +110,7 @@
                 baseAbilityButton.ID = ID;
                 baseAbilityButton.icon.sprite = Resources.Load<Sprite>(bad.Image);
             }
+            return list.Count;
         }
     }
 }
